TrackBarUpdater can get stuck in the middle of a drag. It treats the left-button release as the only end of a drag, but the track can lose the mouse capture first, for example when it is disabled or another window takes over. The dragged change is then never announced, and later keyboard or programmatic changes are silently held back too. A drag that ends this way should count as finished: raise Updated once if the value differs from the one at press, then return to normal. A listener that throws must not leave it stuck either. Ordinary releases should still announce once.

TrackBarUpdater exists to turn a stream of track changes into one Updated per finished change. It holds changes back while the left button is down and lets them through at once otherwise. Which of the two applies depends on m_flag, so the whole class is only as reliable as the moment that flag goes down again.

Today the drag ends in one place, the left-button branch of the mouse-up handler. It compares m_val with the current track value, raises Updated if they differ, and then clears m_flag. That assumes every press is followed by a release delivered to the same TrackBar. Windows does not promise this: if the control is disabled while the button is held, or another window takes the capture, the release goes elsewhere or is never seen by the track.

Take a press at 20 and a drag to 45, followed by a loss of capture. Under the present lines nothing compares 20 with 45, so no Updated is raised, and m_flag stays up. An arrow key then moves the track to 46, and that is held back as if it were still part of the drag. If the user next clicks the thumb without moving it, the press records 46, the release finds 46 equal to 46, and the flag finally drops. The move from 20 to 46 is never announced at all.

This matters because listeners rely on the finished-change event. The morph sliders subscribe to ValueUpdated, and the transform view builds its own TrackBarUpdater around its morph track. A display that follows the track while the finished-change work stays behind is confusing, and nothing on screen explains why.

WinForms already reports the missing moment through MouseCaptureChanged, so I subscribe to that beside the existing three events. I prefer it to checking the button state whenever the value changes: that would repair the flag only at the next change, and the abandoned drag itself would go unannounced until then. A timer would have the same delay with more machinery. The capture event fires when the drag really stops, which is when the result should be published. The handler checks Capture first and does nothing if the track still holds the mouse, so a notification that does not end the capture cannot cut a drag short.

Both endings need the same comparison and the same cleanup, so I put them into one private method, FinishDrag, which returns at once when no drag is active. On an ordinary release the capture notification probably arrives around the mouse-up, on either side of it. Whichever comes first finishes the drag, and the other finds m_flag down and does nothing. With the same example, the loss at 45 raises Updated once and clears the flag, and the arrow key to 46 is then announced immediately. One consequence is that Updated may now come slightly before the mouse-up event on a normal release, which should not matter to listeners that only want the final value.

The order inside FinishDrag needs care. It would be tempting to clear m_flag before raising Updated, but today the flag is still up while listeners run, so a value set from inside a listener is held back rather than announced recursively. I keep that. Instead I store the current value in m_val before raising. If a listener itself causes the capture to go, say by opening a dialog, the nested call compares 45 with 45 and raises nothing a second time.

The present code has a second way to get stuck, in the same branch. Updated is raised before m_flag is cleared, and if a listener throws, the clearing line is skipped. With the clearing in a finally block the drag ends whatever the listener does. The exception still reaches the event handler's own catch, so it is swallowed in the style the class already uses.

A press and capture loss with no movement, 20 to 20, still raises nothing, as with a plain click released on the same value. Other buttons still do not count as a release in the mouse-up handler. If the framework drops the capture when another button goes up mid-drag, the drag now finishes there, which I think is right because the track no longer owns the mouse. ReleaseEvent has to detach the new handler too, and the comments that describe release as the only ending, or m_val as purely the press value, need to say what is now true.

Tests should pin down the stuck case first: press at 20, move to 45, drop the capture, and expect exactly one Updated, then another at once for a change to 46. Beside it I want an ordinary release giving exactly one Updated, a loss without movement giving none, and a throwing listener after which the next change is still announced. The capture cases need a real window handle, so they probably have to run against a shown form.

@@ -1,8 +1,9 @@
 /*
  * A slider made of a name label, a 0–100 TrackBar, a text box and an enable check box. Moving the
  * track writes the mapped value into the text box and raises ValueChanged. TrackBarUpdater adds
- * ValueUpdated, which fires once per finished change: on left-button release after a drag, or at
- * once for other changes. Pressing Enter in the text box, or calling SetValue, parses the text,
+ * ValueUpdated, which fires once per finished change: when a left-button drag ends, by release or
+ * by losing the mouse capture, or at once for other changes.
+ * Pressing Enter in the text box, or calling SetValue, parses the text,
  * clamps it and sets the track while m_initFlag is up, so the track-driven handlers skip and both
  * events are raised once directly. The check box can enable and disable the other parts.
  */
@@ -369,15 +370,20 @@
 
     /// <summary>
     /// Turns a TrackBar's stream of ValueChanged events into one Updated per finished change. While
-    /// the left button is down, changes are held back, and release fires only if the value differs
-    /// from the value at press. Changes made with no press active fire at once.
+    /// a left-button drag is active, changes are held back. The drag ends on release or when the
+    /// track loses the mouse capture, and its end fires only if the value differs from the value at
+    /// press. Changes made with no drag active fire at once.
     /// </summary>
     internal class TrackBarUpdater
     {
+        /// <summary>
+        /// Up from a left press until the drag ends.
+        /// </summary>
         bool m_flag;
         System.Windows.Forms.TrackBar m_trkCtrl;
         /// <summary>
-        /// Value at the last left press; -1 until the first press.
+        /// Value at the last left press, replaced by the final value when the drag ends; -1 until
+        /// the first press.
         /// </summary>
         int m_val = -1;
 
@@ -401,6 +407,7 @@
             }
             trkCtrl.MouseDown += Event_MouseDown;
             trkCtrl.MouseUp += Event_MouseUp;
+            trkCtrl.MouseCaptureChanged += Event_MouseCaptureChanged;
             trkCtrl.ValueChanged += Event_ValueChanged;
             m_trkCtrl = trkCtrl;
             Updated += ev;
@@ -435,13 +442,8 @@
 
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    if (m_val != m_trkCtrl.Value)
-                    {
-                        // 変更後がイベントが発生する
-                        if (Updated != null) Updated(this, EventArgs.Empty);
-                    }
-                    // Cleared only on a left release, so other buttons leave a drag in progress.
-                    m_flag = false;
+                    // Only the left button counts as a release of the drag.
+                    FinishDrag();
                 }
             }
             catch (System.Exception)
@@ -466,12 +468,54 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers SetEvent attached.
+        /// Ends a drag whose release never reaches the track, for example when it is disabled or
+        /// another window takes the mouse.
+        /// </summary>
+        void Event_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_trkCtrl == null) return;
+                // Still holding the mouse, so the drag goes on.
+                if (m_trkCtrl.Capture) return;
+
+                FinishDrag();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the active drag, if any, and raises Updated when the value differs from the press.
+        /// </summary>
+        void FinishDrag()
+        {
+            if (!m_flag) return;
+
+            try
+            {
+                // Stored before raising, so a capture loss caused by a listener does not announce
+                // the same value again.
+                int start = m_val;
+                m_val = m_trkCtrl.Value;
+                if (start != m_val)
+                {
+                    // 変更後がイベントが発生する
+                    if (Updated != null) Updated(this, EventArgs.Empty);
+                }
+            }
+            finally { m_flag = false; }
+        }
+
+        /// <summary>
+        /// Detaches the four handlers SetEvent attached.
         /// </summary>
         void ReleaseEvent(System.Windows.Forms.TrackBar trkCtrl)
         {
             trkCtrl.MouseDown -= Event_MouseDown;
             trkCtrl.MouseUp -= Event_MouseUp;
+            trkCtrl.MouseCaptureChanged -= Event_MouseCaptureChanged;
             trkCtrl.ValueChanged -= Event_ValueChanged;
         }
     }
